In the dynamic track view the only way to change the parameter is to pick it from the drop-down list in the toolbar. Someone comparing neighbouring parameters over the same time range has to open the list, find the current entry and click the next one every time. Add a way to move to the previous or next parameter with a single click from the toolbar. It should show beforehand which parameter would come up, be unavailable at the ends of the list or when there is nothing to choose, and otherwise behave like picking that entry by hand.

The toolbar currently holds four items: the `tslParameter` caption, the `tcbParameter` combo, a separator and the `tslTimeRange` label. The combo is the only one that changes anything. It uses the drop-down list style, so choosing a parameter means opening it, finding the current row and clicking another. That is fine for a jump to a known parameter, but clumsy for walking through the list one entry at a time, which is a natural way to read a dynamic track.

The keyboard helps only a little. A drop-down list combo reacts to the arrow keys while it has focus, but once the user clicks into the picture the focus is likely gone, and they have to return to the combo first. Nothing in the toolbar says that the arrows work either. Two small buttons beside the combo give the same movement with one click, wherever the focus is.

What matters most is that stepping must not become a second way of choosing a parameter with its own rules. The path already exists: a change of selection runs `tcbParameter_SelectedIndexChanged`, which takes the `ParameterViewItem` and hands its id to `Parameter`, and that raises `ParameterChanged` only when the id differs. `DataController` attaches a handler to that event. So the buttons should do nothing but move `SelectedIndex` and let this chain run.

The alternative would be to assign `Parameter` directly from the buttons, looking up the neighbouring id. I reject it because the combo would go on displaying the old entry while the view had moved to another one, unless I also synchronised the combo, and then the selection would be set anyway. Driving the combo keeps the displayed name and the stored id together without extra state.

The arithmetic goes into one helper, `GetStepParameterNdx`, which takes a step of -1 or 1 and returns the target index, or -1 when there is no such entry. Both the click and the button state use it, so an enabled button always has a target. It returns -1 straight away when nothing is selected. Otherwise a selection of -1 with a step of 1 would give index 0, and the button would offer a "next" parameter with no current one to be next to.

Take a list of three parameters with the second selected, so `SelectedIndex` is 1. Today the toolbar offers only the combo, and reaching the third means opening the list. With the buttons, a step of 1 gives 2, which is below the count of 3, so the combo moves to index 2 and the usual handler runs. A step of -1 gives 0, also valid, so both buttons are enabled in the starting position.

After that move the selection is 2. A step of 1 gives 3, which is not below 3, so the helper returns -1 and the forward button is disabled, while the backward one still leads to index 1. With a single parameter in the list the selection is 0, the two candidates are -1 and 1, and neither is accepted, so both buttons are off. I do not wrap from the last entry to the first: a reader stepping through a list wants to notice the end, and a silent jump back hides it.

The button state has to follow every change of selection, whether it comes from a button, from the list or from code. The selection handler is the one place all of these pass through, so `UpdateStepButtons` is called there. I put it at the top, before the item is examined, because a cleared list or an item of another type yields null and `Parameter` is then left alone, yet the buttons should still reflect the combo.

There is a second reason for the top of the handler. Setting `Parameter` can raise `ParameterChanged`, and a subscriber could conceivably cause the list to be loaded again before the call returns. In that case the nested calls update the buttons from the newest contents, and nothing afterwards overwrites them with an older view of the list. Refreshing the buttons last would also work, since it reads live state, but refreshing first keeps them correct even if a subscriber throws.

Clearing is the case the handler does not cover. `Items.Clear()` on a WinForms combo resets the selection without raising `SelectedIndexChanged`, so a reload that ends with an empty list would leave the buttons enabled with stale hints. I therefore refresh them right after the clear in `LoadParameters`, when the selection is -1 and both go off. If the reload then fills the combo and selects an entry, as it probably does further down, the handler turns them on again as appropriate.

The buttons need some text, and localisation limits the choice. Captions here are meant to come from string resources, and new keys would have to be added to those resources separately. I use plain "<" and ">" as the faces, which need no translation. For the tooltip I show the name of the parameter the button leads to, using the combo's own `GetItemText`, so the hint matches what the list displays. That also tells the user what the click will bring up. `AutoToolTip` is switched off, otherwise a disabled button with no hint would fall back to showing its bare symbol.

In the layout the buttons sit right after the combo and before the separator, so they read as part of the parameter choice and not of the time range. Each is 23 wide, so the range label moves 46 to the right. The combo keeps its width of 280, since shrinking it would cut longer parameter names. In a very narrow window the label may drop into the toolbar's overflow a little sooner than now; I accept that. Both buttons start disabled, because there is nothing to step through until a list arrives.

Nothing changes for code that uses the view. `Parameter` and `ParameterChanged` keep their meaning, picking from the list gives the same result, and the new members are all private. A fast series of clicks raises one event per parameter, exactly as the same picks from the list would, so loading costs no more per step. The comment at the top describes the toolbar as a combo and a label, so it has to mention the step buttons too.

A test, or a manual check if the embedded control makes automation awkward, should pin down a few things. With three parameters and the middle one selected, one step forward selects the last, raises `ParameterChanged` once with its id and disables the forward button. A step back from the first entry is impossible. A list of one leaves both buttons off, and replacing a filled list with an empty one turns both off, clears their hints and leaves `Parameter` as it was.

@@ -1,6 +1,7 @@
 /*
  * Shows the dynamic track for one chosen parameter on top of the ApftvoTrackView base, adding a
- * toolbar with a parameter combo box and an active time range label. On Load it fills the combo
+ * toolbar with a parameter combo box, two buttons that step to the previous or next parameter in
+ * that combo, and an active time range label. On Load it fills the combo
  * from DataModel.ParametersForDynamicTrack and shows DynamicTrackActiveTimeRange. After that,
  * three DataModel events keep the list, the range label and the track data current. Picking an
  * item sets Parameter, which raises ParameterChanged only when the id differs from the stored one.
@@ -42,6 +43,14 @@
         /// ParameterViewItem entries.
         /// </summary>
         private ToolStripComboBox tcbParameter;
+        /// <summary>
+        /// Selects the entry above the current one in tcbParameter. Disabled when there is none.
+        /// </summary>
+        private ToolStripButton tsbPreviousParameter;
+        /// <summary>
+        /// Selects the entry below the current one in tcbParameter. Disabled when there is none.
+        /// </summary>
+        private ToolStripButton tsbNextParameter;
         private ToolStripSeparator toolStripSeparator1;
         /// <summary>
         /// Shows the active time range. It starts as "[]" until Load or a range change replaces the
@@ -199,9 +208,20 @@
         private void DataModel_DynamicTrackChanged(object sender, ValueChangedEventArgs<IAstdDict_TrackData> e)
         { LoadData(m_DataModel.DynamicTrackParamProp, e.NewValue); }
 
+        /// <summary>Обработчик события нажатия кнопки перехода к предыдущему параметру.</summary>
+        private void tsbPreviousParameter_Click(object sender, EventArgs e)
+        { StepParameter(-1); }
+
+        /// <summary>Обработчик события нажатия кнопки перехода к следующему параметру.</summary>
+        private void tsbNextParameter_Click(object sender, EventArgs e)
+        { StepParameter(1); }
+
         /// <summary>Обработчик события изменения выбранного параметра.</summary>
         private void tcbParameter_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // обновление кнопок перехода
+            UpdateStepButtons();
+
             // получение выбранного параметра
             ParameterViewItem parameterViewItem = tcbParameter.SelectedItem as ParameterViewItem;
             // A cleared list, or an item of another type, yields null, and Parameter is left as it
@@ -257,12 +277,63 @@
         private void UpdateTimeRange(KeyValuePair<DateTime, DateTime> range)
         { tslTimeRange.Text = ValueConverter.TimeRangeToString(range); }
 
+        /// <summary>Получение индекса параметра, отстоящего от выбранного на заданный шаг.</summary>
+        /// <param name="step">Шаг по списку параметров.</param>
+        /// <returns>Индекс параметра или -1, если такого параметра в списке нет.</returns>
+        private int GetStepParameterNdx(int step)
+        {
+            // Without a selection there is no entry to step from.
+            if (tcbParameter.SelectedIndex == -1)
+            { return -1; }
+
+            int                     parameterNdx =    tcbParameter.SelectedIndex + step;
+
+            return parameterNdx >= 0 && parameterNdx < tcbParameter.Items.Count ? parameterNdx : -1;
+        }
+
+        /// <summary>Переход к параметру, отстоящему от выбранного на заданный шаг.</summary>
+        /// <param name="step">Шаг по списку параметров.</param>
+        private void StepParameter(int step)
+        {
+            int                     parameterNdx =    GetStepParameterNdx(step);
+
+            // проверка индекса параметра
+            if (parameterNdx == -1)
+            { return; }
+
+            // Only the selection moves here; SelectedIndexChanged then sets Parameter, exactly as
+            // when the user picks the entry from the list.
+            tcbParameter.SelectedIndex =              parameterNdx;
+        }
+
+        /// <summary>Обновление кнопок перехода по списку параметров.</summary>
+        private void UpdateStepButtons()
+        {
+            UpdateStepButton(tsbPreviousParameter, -1);
+            UpdateStepButton(tsbNextParameter,      1);
+        }
+
+        /// <summary>Обновление доступности и подсказки кнопки перехода.</summary>
+        /// <param name="button">Кнопка перехода.</param>
+        /// <param name="step">Шаг кнопки по списку параметров.</param>
+        private void UpdateStepButton(ToolStripButton button, int step)
+        {
+            int                     parameterNdx =    GetStepParameterNdx(step);
+
+            // The hint names the parameter the button leads to, as the combo displays it.
+            button.Enabled =        parameterNdx != -1;
+            button.ToolTipText =    parameterNdx != -1 ?
+                tcbParameter.ComboBox.GetItemText(tcbParameter.Items[parameterNdx]) : null;
+        }
+
         /// <summary>Отображение списка параметров.</summary>
         /// <param name="parameters">Список параметров.</param>
         private void LoadParameters(ICollection<uint> parameters)
         {
             // очистка списка параметров
             tcbParameter.Items.Clear();
+            // Clearing does not raise SelectedIndexChanged, so the buttons are refreshed here.
+            UpdateStepButtons();
 
             // получение списка параметров
             int                     activeParameterNdx;
@@ -381,6 +452,8 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DynamicTrackView));
             this.tslParameter = new System.Windows.Forms.ToolStripLabel();
             this.tcbParameter = new System.Windows.Forms.ToolStripComboBox();
+            this.tsbPreviousParameter = new System.Windows.Forms.ToolStripButton();
+            this.tsbNextParameter = new System.Windows.Forms.ToolStripButton();
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
             this.tslTimeRange = new System.Windows.Forms.ToolStripLabel();
             System.Windows.Forms.ToolStrip tbrMainToolbar;
@@ -400,6 +473,8 @@
             tbrMainToolbar.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.tslParameter,
             this.tcbParameter,
+            this.tsbPreviousParameter,
+            this.tsbNextParameter,
             this.toolStripSeparator1,
             this.tslTimeRange});
             tbrMainToolbar.Location = new System.Drawing.Point(0, 0);
@@ -420,6 +495,26 @@
             this.tcbParameter.Name = "tcbParameter";
             this.tcbParameter.Size = new System.Drawing.Size(280, 25);
             this.tcbParameter.SelectedIndexChanged += new System.EventHandler(this.tcbParameter_SelectedIndexChanged);
+            // 
+            // tsbPreviousParameter
+            // 
+            this.tsbPreviousParameter.AutoToolTip = false;
+            this.tsbPreviousParameter.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.tsbPreviousParameter.Enabled = false;
+            this.tsbPreviousParameter.Name = "tsbPreviousParameter";
+            this.tsbPreviousParameter.Size = new System.Drawing.Size(23, 22);
+            this.tsbPreviousParameter.Text = "<";
+            this.tsbPreviousParameter.Click += new System.EventHandler(this.tsbPreviousParameter_Click);
+            // 
+            // tsbNextParameter
+            // 
+            this.tsbNextParameter.AutoToolTip = false;
+            this.tsbNextParameter.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.tsbNextParameter.Enabled = false;
+            this.tsbNextParameter.Name = "tsbNextParameter";
+            this.tsbNextParameter.Size = new System.Drawing.Size(23, 22);
+            this.tsbNextParameter.Text = ">";
+            this.tsbNextParameter.Click += new System.EventHandler(this.tsbNextParameter_Click);
             // 
             // toolStripSeparator1
             //
